Fading a panel with set_cascade_opacity or tween_cascade_opacity leaves TextMeshPro labels at full opacity. Only Image, RawImage, SpriteRenderer and legacy Text children are changed. TextMeshProUGUI labels should fade with the rest of their parent, both instantly and when tweened.

set_cascade_opacity collects four kinds of children with GetComponentsInChildren(true): Image, RawImage, SpriteRenderer and the legacy UI Text. It rewrites each one's color so that r, g and b stay the same and alpha becomes fTo. tween_cascade_opacity does the same with DOFade and can loop yoyo-style. The file already treats TextMeshProUGUI as a normal label type, since tween_number has a full TextMeshProUGUI overload. The cascade helpers were never extended to it, so a popup that uses TMP labels ends up half-faded. For example, set_cascade_opacity(panel, 0f) on a panel with an Image and a TextMeshProUGUI child gives the image alpha 0, while the label keeps alpha 1. With the change, both end at alpha 0.

The fix is to add one more loop to each helper, in the same shape as the existing ones, placed after the Text loop. I could collapse everything into a single loop over Graphic, because Image, RawImage, Text and TextMeshProUGUI all derive from it. That would change the order and grouping of the existing code for no benefit, and SpriteRenderer would still need its own branch. One extra explicit block per helper matches the style and keeps the change contained. For the instant version I set color exactly as the other loops do. For the tweened version I call DOFade on each TextMeshProUGUI. It is a Graphic, so the DOTween UI module's Graphic overload applies, and a more specific TMP overload would win if one exists. I keep the same isLoop branch with SetLoops(-1, LoopType.Yoyo).

The search includes inactive children (true), like the other loops, so hidden TMP labels are also set and do not pop in at the wrong alpha later. Callers keep the same signatures. The only difference they see is that TMP children under the parent now fade too. A final-wave banner faded through tween_cascade_opacity, or a book icon set to 1f through set_cascade_opacity, would now bring any TMP text along with it, which is the intent.

A test should build a parent holding an Image and a TextMeshProUGUI with alpha 1. After set_cascade_opacity(parent, 0.25f), both should read alpha 0.25 with unchanged rgb. After tween_cascade_opacity(parent, 0f, d), both should reach 0 when the tween completes.

@@ -346,6 +346,12 @@
 		{
 			pTxt[i].color = new Color(pTxt[i].color.r, pTxt[i].color.g, pTxt[i].color.b, fTo);
 		}
+
+		TextMeshProUGUI[] pTmps = trParent.GetComponentsInChildren<TextMeshProUGUI>(true);
+		for (int i = 0; i < pTmps.Length; i++)
+		{
+			pTmps[i].color = new Color(pTmps[i].color.r, pTmps[i].color.g, pTmps[i].color.b, fTo);
+		}
 	}
 
 	public static void tween_cascade_opacity(Transform trParent, float fTo, float fDuration, bool isLoop = false)
@@ -399,6 +405,19 @@
 			else
 			{
 				pTxt[i].DOFade(fTo, fDuration);
+			}
+		}
+
+		TextMeshProUGUI[] pTmps = trParent.GetComponentsInChildren<TextMeshProUGUI>(true);
+		for (int i = 0; i < pTmps.Length; i++)
+		{
+			if (isLoop)
+			{
+				pTmps[i].DOFade(fTo, fDuration).SetLoops(-1, LoopType.Yoyo);
+			}
+			else
+			{
+				pTmps[i].DOFade(fTo, fDuration);
 			}
 		}
 	}
